The texture manager stores textures under the hash code of their id rather than the id itself. Two different ids whose hash codes happen to be equal therefore share one slot: loading the second one quietly returns null and never loads it, and looking it up by name hands back the first id's texture. Removing either name disposes the other's texture. Ids are built at runtime for things like animation frames, so this can surface without warning. Each distinct id should get its own entry. Lookups by hash code should keep working for existing callers.

Today `textures_` is a `Dictionary< int, BasicTexture >`, and every String entry point turns the id into `textureId.GetHashCode()` before touching the dictionary. The doc comment above the field even says this: two ids with equal hashes share one slot. A hash code is not an identity. `String.GetHashCode` maps an unbounded set of strings onto 32 bits, so distinct ids can and do collide. For a cache whose whole job is "give me the texture called X", equal hashes count as equal names here, and that is a logic bug rather than a design choice.

Here is what goes wrong when two ids, call them A and B, have the same hash. First `loadTexture( "A", ... )` stores A's texture under that hash. Then `loadTexture( "B", ... )` sees `ContainsKey` return true, skips creating the `Texture2D` and returns null. B's file is never read. After that, `getTexture( "B" )` returns A's `BasicTexture`. Callers such as the scenery and shadow renderers do `.Texture` on the result and draw it, so the wrong image appears on screen with no error. `removeTexture( "B" )` disposes A's texture and removes A's entry. The only sign anything went wrong is the null from the second load, and the load sites probably ignore it.

The ids in this program are not all fixed literals. The shield render code builds `"BlueShieldFrame" + shieldActiveFrameCounter_.ToString()`, so the set of ids grows with the asset list and with frame counts. Nobody is likely to notice a collision until some new asset name happens to land on an old hash. That makes it worth fixing properly rather than waiting for it to happen.

The fix is to key the dictionary by the id string itself: `Dictionary< String, BasicTexture >`. Then `ContainsKey`, the indexer, `Add` and `Remove` all compare full strings, and A and B get separate entries. Both `loadTexture` overloads, `getTexture( String )` and `removeTexture( String )` switch to passing `textureId` straight through instead of its hash. The doc comment on the field is now false, so it has to be rewritten to say the key is the id and to explain what the int overloads do.

The int overloads are the awkward part. `getTexture( int )` and `removeTexture( int )` are public and take the hash directly. They may have callers elsewhere, so I keep them and keep their meaning. I add a private `findTextureId( int )` that walks `textures_.Keys` and returns the first id whose `GetHashCode()` equals the argument, or null if none does. `getTexture( int )` returns null when no id matches and otherwise indexes with the found id. `removeTexture( int )` returns false when no id matches and otherwise delegates to `removeTexture( String )`. That keeps the existing disposal and `GC.Collect` path in one place.

I considered the alternative the current code almost suggests: keep the int key but store a list of textures per hash, or keep a second map from hash to id. A list per hash would make every lookup compare ids inside the bucket anyway, which is just a hand-rolled version of what `Dictionary< String, ... >` already does. A second map would have to be kept in step on every add, remove and clear, and it still could not answer an int lookup unambiguously when two ids collide. Keying by string and resolving the int overloads with a linear scan is simpler and correct for all string callers. The scan is only paid on the int path, which nothing in the program appears to use. The string paths, which the render phases call every frame, stay O(1).

The int overloads are inherently ambiguous once collisions are allowed to coexist. If A and B share a hash, `getTexture( hash )` returns whichever the dictionary enumerates first, and `removeTexture( hash )` removes only that one. I state this in the helper's comment and in the field's doc comment so nobody relies on the int path for ids that might collide. Before, the ambiguity could not arise because B was never stored. Now it can, and that is the unavoidable cost of letting B exist.

`removeTexture( int )` finishes enumerating `textures_.Keys` inside `findTextureId` before it calls `Remove`. The dictionary is never modified during enumeration, so there is no invalid-operation risk. `clearAllTextures` only needs its loop variable type changed from `KeyValuePair< int, BasicTexture >` to `KeyValuePair< String, BasicTexture >`. Its swallow-and-clear behaviour, the null skip and the final `textures_.Clear()` and `GC.Collect()` stay exactly as they are. The comment in `removeTexture` saying it returns false when "the hash" is absent moves to the String overload and now talks about the id.

Now an example under both versions. Take two ids with equal hash codes, first "A" then "B". Under the present lines the second `loadTexture` returns null and `textures_.Count` is 1. `getTexture( "B" )` returns the same `BasicTexture` as `getTexture( "A" )`. `removeTexture( "B" )` returns true and leaves `getTexture( "A" )` returning null. Under the new lines the second `loadTexture` returns a fresh `BasicTexture` with B's `Texture2D`, and `Count` is 2. `getTexture( "B" )` returns B's texture. `removeTexture( "B" )` disposes only B's texture and returns true, and `getTexture( "A" )` still returns A's.

For ids that do not collide, nothing changes. `loadTexture( "Nebula1", path, false )` followed by `getTexture( "Nebula1" )` returns the stored texture before and after. Loading "Nebula1" a second time still returns null. `removeTexture( "Nebula1" )` still disposes and returns true, and a second call still returns false. `getTexture( "Nebula1".GetHashCode() )` still finds it, now through the key scan instead of a direct lookup.

One small difference is in the exception for a null id. Before, `textureId.GetHashCode()` threw a `NullReferenceException`. Now the dictionary's `ContainsKey( null )` throws an `ArgumentNullException`. Every caller but one passes a literal or a concatenation that cannot be null, and the remaining one passes the variable `textureName`, so this only matters if that variable is ever null. I am not adding a guard for it, since that is outside this fix.

A test should pin down four things. First, two ids with equal hash codes both load and both come back as their own textures. It is easy to build a known colliding pair by searching short strings for a matching `GetHashCode` at test time rather than hard-coding one. Second, removing one leaves the other loaded and undisposed. Third, the int overloads find a non-colliding id and return null or false for an unknown hash. Fourth, `clearAllTextures` still empties everything and a later `getTexture` returns null.

All the edits come from the one change of key type: the field and its comment, the two load paths, the two get overloads, the two remove overloads, the clear loop's pair type, and the new private helper near the end of the class. No public signature changes, so every existing call keeps compiling and gets the same results wherever ids do not collide.

@@ -18,20 +18,21 @@
 		private static readonly object lock_  = new Object();
 		
 		/// <summary>
-		/// Keyed by the id's hash code, not the string, so two ids with equal hashes share one
-		/// slot. The int overloads take that hash directly.
+		/// Keyed by the texture id itself, so distinct ids never share a slot even when their hash
+		/// codes are equal. The int overloads look the id up by its hash code; when several stored
+		/// ids share that hash they resolve to whichever is enumerated first.
 		/// </summary>
-		private Dictionary< int, BasicTexture > 	textures_  = new Dictionary< int, BasicTexture >();
+		private Dictionary< String, BasicTexture > 	textures_  = new Dictionary< String, BasicTexture >();
 		
 		public BasicTexture loadTexture( String textureId, String textureFilePath, bool mipMaps )
 		{
 			// An id already present yields null, not the existing texture; use getTexture to fetch
 			// it.
-			if( !textures_.ContainsKey( textureId.GetHashCode() ) )
+			if( !textures_.ContainsKey( textureId ) )
 			{
 				BasicTexture texture = new BasicTexture();
 				texture.Texture = new Texture2D( textureFilePath, mipMaps );
-				textures_.Add( textureId.GetHashCode(), texture );
+				textures_.Add( textureId, texture );
 				return texture;
 			}
 			else
@@ -42,11 +43,11 @@
 		
 		public BasicTexture loadTexture( String textureId, String textureFilePath, bool mipMaps, PixelFormat pixelFormat )
 		{
-			if( !textures_.ContainsKey( textureId.GetHashCode() ) )
+			if( !textures_.ContainsKey( textureId ) )
 			{
 				BasicTexture texture = new BasicTexture();
 				texture.Texture = new Texture2D( textureFilePath, mipMaps, pixelFormat );
-				textures_.Add( textureId.GetHashCode(), texture );
+				textures_.Add( textureId, texture );
 				return texture;
 			}
 			else
@@ -57,14 +58,22 @@
 		
 		public BasicTexture getTexture( String textureId )
 		{
-			return getTexture( textureId.GetHashCode() );
+			if( textures_.ContainsKey( textureId ) )
+			{
+				return textures_[ textureId ];
+			}
+			else
+			{
+				return null;
+			}
 		}
 		
 		public BasicTexture getTexture( int textureHashCode )
 		{			
-			if( textures_.ContainsKey( textureHashCode ) )		
+			String textureId = findTextureId( textureHashCode );
+			if( null != textureId )		
 			{
-				return textures_[ textureHashCode ];
+				return textures_[ textureId ];
 			}
 			else
 			{
@@ -74,20 +83,27 @@
 		
 		public bool removeTexture( String textureId )
 		{
-			return removeTexture( textureId.GetHashCode() );
+			if( textures_.ContainsKey( textureId ) )
+			{
+				// The texture is disposed before its entry is removed. Returns false when the id
+				// is absent.
+				textures_[ textureId ].Texture.Dispose();
+				GC.Collect();
+			}
+		
+			return textures_.Remove( textureId );
 		}
 		
 		public bool removeTexture( int textureHashCode )
 		{
-			if( textures_.ContainsKey( textureHashCode ) )
+			// Returns false when no stored id has this hash code.
+			String textureId = findTextureId( textureHashCode );
+			if( null == textureId )
 			{
-				// The texture is disposed before its entry is removed. Returns false when the hash
-				// is absent.
-				textures_[ textureHashCode ].Texture.Dispose();
-				GC.Collect();
+				return false;
 			}
 		
-			return textures_.Remove( textureHashCode );
+			return removeTexture( textureId );
 		}
 		
 		public void clearAllTextures()
@@ -96,7 +112,7 @@
 			// entries after the failing one are not disposed.
 			try
 			{
-				foreach( KeyValuePair< int, BasicTexture > pair in textures_ )
+				foreach( KeyValuePair< String, BasicTexture > pair in textures_ )
 				{
 					// Null entries are skipped.
 					if( null != pair.Value )
@@ -111,6 +127,21 @@
 		
 			textures_.Clear();
 			GC.Collect();
+		}
+
+		private String findTextureId( int textureHashCode )
+		{
+			// Returns the first stored id whose hash code matches, or null when none does. If
+			// several stored ids share the hash, which one is returned is unspecified.
+			foreach( String textureId in textures_.Keys )
+			{
+				if( textureId.GetHashCode() == textureHashCode )
+				{
+					return textureId;
+				}
+			}
+		
+			return null;
 		}
 
 		public static TextureManager Instance
